After a throw simulation, callers learn how far the bounds grow per side, but not where along the track the worst throw occurs. Make the local chainage of the largest left, right, top and bottom throw available, so the critical spot can be found without re-sampling the result.

ExtendedBounds is Bounds pushed outward by the largest left, right, top and bottom throw, so it tells me how much extra room is needed but drops the position that caused it. The merge returns a LinearInterpolation built from data and maxima, so the position is in there, but a caller has to sample that interpolation again and pick the peak per side. The merge has the sample chainages, the per-side throws and the maxima together just before it returns, so that is the cheapest and most exact place to answer the question.

I add a LargestThrowChainages property beside ExtendedBounds and fill it after the samples are complete, by looking for the first sample whose throw reaches max for that side. Tracking the position while the maxima are being collected would also work, but a separate pass leaves that calculation alone, so the returned curve and ExtendedBounds cannot shift. Comparing doubles directly is safe here because max is collected from the same values that sit in maxima. Callers construct the simulation, run Simulate and read ExtendedBounds, and none of that changes.

Take Bounds with MinX -1.6 and left throws of 0, 0.05 and 0.05 at chainages 10, 10.25 and 10.5. Today the only summary is an extended MinX of -1.65. With the new property the first entry is also 10.25, because the search stops at the first sample that reaches the maximum. If every right throw is 0, the second entry is NaN: reporting the first chainage there would suggest a critical spot that does not exist.

The array follows the left, right, top, bottom order that the ExtendedBounds comment already uses. It stays null until a run completes, since a cancelled run never gets to the merge. The values are output sample positions, so they are only as fine as the sampling. A test should pin down the order of the four entries, the first-wins rule on a tie, NaN for a side without throw, and null after a cancelled first run.

@@ -73,6 +73,12 @@
             /// the largest left, right, top and bottom throw found.
             /// </summary>
             public Bounds2D ExtendedBounds { get; private set; }
+            /// <summary>
+            /// Local chainages of the output samples with the largest left, right, top and bottom
+            /// throw, in that order; on a tie the first sample counts. An entry is NaN when nothing
+            /// swings past that side. Null until Simulate finishes without cancellation.
+            /// </summary>
+            public double[] LargestThrowChainages { get; private set; }
 
             public IInterpolation Simulate(
                 double localBeginChainage,
@@ -348,6 +354,22 @@
                     }
                 }
 
+                // Locate the first sample that reaches the largest throw of each side.
+                var largestThrowChainages = new double[4];
+                for (var dim = 0; dim < 4; dim++)
+                {
+                    largestThrowChainages[dim] = double.NaN;
+                    for (var i = 0; i < capacity && max[dim] > 0; i++)
+                    {
+                        if (maxima[i, dim] >= max[dim])
+                        {
+                            largestThrowChainages[dim] = data[i];
+                            break;
+                        }
+                    }
+                }
+
+                LargestThrowChainages = largestThrowChainages;
                 return new LinearInterpolation(data, maxima);
             }
         }
